The low-voltage catalogue lookup offers two selection chains, and neither can finish what it starts. The power-led chain goes from rated power to frame, length, poles and mounting types, but it has no step that returns the motor record. The only record lookup ignores the chosen power. Neither chain lets the chosen mounting type narrow the rest of the selection, although a mounting type enum already exists.

Both chains should end in the record that matches everything the user picked, mounting type included. The existing calls should keep returning exactly what they return today.

The helper is the data source behind two chains of selection lists. The Search chain starts from a frame number, narrows to a length code and then to a pole count, and ends in GetMotorAllInfo, which returns one DiYaMotorInfor. The Get chain starts from rated power. The comment on GetAllPower describes its path: GetAllJiZuoHao, then GetAllJiZuoHaoLength, then GetAllJiShu or GetAllFixType. After that the chain stops. No method takes power, frame, length and pole count together and returns a record.

A caller who follows the power-led chain to the end has one way to get a record: drop the power and call GetMotorAllInfo with frame, length and pole count. That method keys on those three values only and returns the first row in file order. The rated power is its own column, so the catalogue can hold rows with the same frame, length and pole count at different powers. In that case the record returned need not be the one the user's power pointed to.

I know from the tests that GetAllJiShu(11, 160, "M1") gives 2 and 4. A user who picks 11, then 160, M1 and 2 poles today can only call GetMotorAllInfo(160, "M1", 2). That call returns whichever 160 M1 2-pole row comes first. If a row at another power precedes the 11 kW one, the screen shows the wrong motor. With the new power-led lookup, GetMotorInfo(11, 160, "M1", 2) requires the rated power to be within 0.001 of 11. It returns the 11 kW row, which probably exists since GetAllJiShu listed 2 for that power.

The mounting type has the same gap in both chains. SearchMotorFixType merges every length of a frame. GetAllFixType merges every length at a power, and its own comment says so. The pole count lists and the record lookups never look at FixType at all. So a user can pick B35 from a list and then receive a B3 record, or be offered pole counts that exist only for another mounting. The eMotorFixType enum is defined with names that match the FixType strings, and SearchMotorFixList mirrors it, but no query accepts either.

My approach is to add overloads beside each existing step rather than change the existing signatures. The frame-only SearchMotorFixType, the three-key GetMotorAllInfo and the two-key GetAllFixType keep exactly their present filters, ordering and null returns. Every current call, such as GetMotorAllInfo(80, "M1", 10) or GetAllFixType(11, 160), binds to the same method it binds to now.

One alternative the code suggests is an optional fixType parameter on the existing methods. I reject it for three reasons. It changes the method signatures that compiled callers bind to. It would need a default that means "any", which cannot be told apart from rows whose FixType attribute is missing and therefore null. It would also blur the comments that explain what each method merges.

The new steps are these. SearchMotorFixType with a length code keeps the frame-only ordering by FixType.Length. SearchMotorJiShu and GetAllJiShu each gain an overload that adds a mounting type. GetMotorAllInfo gains an overload with a mounting type as the fourth key. GetAllFixType gains an overload with a length code. GetMotorInfo completes the power-led chain, with and without a mounting type. Each overload that takes a mounting string also gets a twin taking eMotorFixType, which passes fixType.ToString(). The enum names B3, B35, B5 and V1 are exactly the strings in SearchMotorFixList, so that conversion is safe.

Matching follows the file's existing rules. Power and frame are doubles compared within 0.001. The length code and the mounting type are compared with ==, so they are exact and case-sensitive, just as SearchMotorJiShu treats "m1" today. Pole counts are integers, so I compare them with plain equality instead of repeating the Math.Abs tolerance that GetMotorAllInfo uses.

For the single-record lookups I use FirstOrDefault. The existing foreach over a Distinct sequence does the same thing, because DiYaMotorInfor does not override Equals and Distinct removes nothing. The result is the first row in file order, or null when nothing matches. I update the comments on GetMotorAllInfo, GetAllFixType and GetAllPower, the file header, and a new summary on eMotorFixType so that they point to the new steps.

There are a few edge cases. A null mounting string matches only rows with no FixType attribute. That is consistent with how a null length code behaves today, and I do not add a special "any" meaning. The new GetAllFixType overload and the length-aware SearchMotorFixType order by FixType.Length, so they need every matching row to carry FixType, like their existing siblings. When AllList returns null, every new method returns null, as the old ones do. A string that is not a known mounting type gives an empty list or a null record, not an exception.

Overload resolution needs some care. A null literal cannot convert to an enum, so passing null picks the string overload. A literal 0 does convert implicitly to eMotorFixType and would pick the enum overload as B3, but nobody writes a mounting type that way. The three-argument calls keep binding to the existing methods, since every new overload has a different number of parameters or a different type in the last position.

The tests should pin several things. GetMotorInfo(11, 160, "M1", 2) should return a row whose RatedPower is 11, JiZuoHao is 160, JiZuoHaoL is M1 and JiShu is 2. GetMotorInfo(11, 160, "M1", 2, "B35") should return null, because GetAllFixType(11, 160) lists only B3. SearchMotorJiShu(132, "M1", eMotorFixType.B3) should probably equal the three-argument result of 4, 6 and 8, and the string "b3" should give an empty list. SearchMotorFixType(132, "M1") should probably give B3. The existing assertions stay untouched and must keep passing unchanged.

@@ -4,8 +4,10 @@
  * is absent, parses each MotorShuJu element into a DiYaMotorInfor, and keeps the result in a
  * static field that every query method reads through AllList. The Search methods narrow by frame
  * number, length code and pole count, while the Get methods start from rated power. Each filters
- * doubles with a 0.001 tolerance and returns distinct values. The lists of frame numbers, lengths
- * and mounting types are fixed in code and do not come from the file.
+ * doubles with a 0.001 tolerance and returns distinct values. Both chains can also take the
+ * mounting type as a further exact key, and both end in a single motor record: the Search chain
+ * through GetMotorAllInfo and the Get chain through GetMotorInfo. The lists of frame numbers,
+ * lengths and mounting types are fixed in code and do not come from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             M3
         }
 
+        /// <summary>
+        /// The names match the FixType values in the file, so ToString() gives the exact key that
+        /// the overloads taking an eMotorFixType compare against.
+        /// </summary>
         public enum eMotorFixType
         {
             B3,
@@ -306,6 +312,22 @@
 
 
         }
+
+        /// <summary>
+        /// 搜索安装类别（指定机座长度）
+        /// </summary>
+        /// <param name="JiZuoHao"></param>
+        /// <param name="JiZuoLength"></param>
+        /// <returns></returns>
+        public static List<string> SearchMotorFixType(double JiZuoHao, string JiZuoLength)
+        {
+            if (AllList() == null) return null;
+
+            // Only rows of this frame and length code count, so a mounting type the frame offers
+            // in another length only is left out. The length code matches exactly, and the order
+            // is the same as in the frame-only search.
+            return AllList().Where(x => Math.Abs(JiZuoHao - x.JiZuoHao) < 0.001 && JiZuoLength == x.JiZuoHaoL).OrderBy(x => x.FixType.Length).Select(x => x.FixType).Distinct().ToList();
+        }
         /// <summary>
         /// 极数 2/ 4 / 6 / 8
         /// </summary>
@@ -320,6 +342,33 @@
             return AllList().Where(x => Math.Abs(JiZuoHao - x.JiZuoHao) < 0.001 && JiZuoLength == x.JiZuoHaoL).OrderBy(x => x.JiShu).Select(x => x.JiShu).Distinct().ToList();
         }
 
+        /// <summary>
+        /// 极数（指定安装类别）
+        /// </summary>
+        /// <param name="JiZuoHao"></param>
+        /// <param name="JiZuoLength"></param>
+        /// <param name="fixType"></param>
+        /// <returns></returns>
+        public static List<int> SearchMotorJiShu(double JiZuoHao, string JiZuoLength, string fixType)
+        {
+            if (AllList() == null) return null;
+            // The mounting type matches exactly, like the length code, so "b3" finds nothing.
+            // Only pole counts catalogued for that mounting are offered, in ascending order.
+            return AllList().Where(x => Math.Abs(JiZuoHao - x.JiZuoHao) < 0.001 && JiZuoLength == x.JiZuoHaoL && fixType == x.FixType).OrderBy(x => x.JiShu).Select(x => x.JiShu).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 极数（指定安装类别）
+        /// </summary>
+        /// <param name="JiZuoHao"></param>
+        /// <param name="JiZuoLength"></param>
+        /// <param name="fixType"></param>
+        /// <returns></returns>
+        public static List<int> SearchMotorJiShu(double JiZuoHao, string JiZuoLength, eMotorFixType fixType)
+        {
+            return SearchMotorJiShu(JiZuoHao, JiZuoLength, fixType.ToString());
+        }
+
 
         /// <summary>
         /// 搜索电机信息
@@ -335,7 +384,8 @@
             // Both pole counts are integers, so the tolerance test is plain equality.
             // DiYaMotorInfor does not override Equals, so Distinct compares references and removes
             // no rows. The first row in file order that matches all three keys is returned, or
-            // null if none match.
+            // null if none match. The overload that also takes a mounting type narrows the match
+            // to rows of that FixType.
             var matches = AllList().Where(x => Math.Abs(JiZuoHao - x.JiZuoHao) < 0.001 && JiZuoLength == x.JiZuoHaoL && Math.Abs(jishu - x.JiShu) < 0.001).Distinct();
             foreach (var item in matches)
             {
@@ -347,6 +397,35 @@
         }
 
         /// <summary>
+        /// 搜索电机信息（指定安装类别）
+        /// </summary>
+        /// <param name="JiZuoHao"></param>
+        /// <param name="JiZuoLength"></param>
+        /// <param name="jishu"></param>
+        /// <param name="fixType"></param>
+        /// <returns></returns>
+        public static DiYaMotorInfor GetMotorAllInfo(double JiZuoHao, string JiZuoLength, int jishu, string fixType)
+        {
+            if (AllList() == null) return null;
+            // The mounting type is a fourth exact key. The first row in file order that matches
+            // all four keys is returned, or null if none match.
+            return AllList().FirstOrDefault(x => Math.Abs(JiZuoHao - x.JiZuoHao) < 0.001 && JiZuoLength == x.JiZuoHaoL && jishu == x.JiShu && fixType == x.FixType);
+        }
+
+        /// <summary>
+        /// 搜索电机信息（指定安装类别）
+        /// </summary>
+        /// <param name="JiZuoHao"></param>
+        /// <param name="JiZuoLength"></param>
+        /// <param name="jishu"></param>
+        /// <param name="fixType"></param>
+        /// <returns></returns>
+        public static DiYaMotorInfor GetMotorAllInfo(double JiZuoHao, string JiZuoLength, int jishu, eMotorFixType fixType)
+        {
+            return GetMotorAllInfo(JiZuoHao, JiZuoLength, jishu, fixType.ToString());
+        }
+
+        /// <summary>
         /// 搜索所有功率
         /// </summary>
         /// <returns></returns>
@@ -354,7 +433,8 @@
         {
             if (AllList() == null) return null;
             // This is the first step of the power-led chain: its output feeds GetAllJiZuoHao, then
-            // GetAllJiZuoHaoLength, then GetAllJiShu or GetAllFixType.
+            // GetAllJiZuoHaoLength, then GetAllJiShu or GetAllFixType, and the chosen values end
+            // in GetMotorInfo.
             return AllList().OrderBy(x=>x.RatedPower).Select(x=>x.RatedPower).Distinct().ToList();
         }
         /// <summary>
@@ -395,6 +475,35 @@
             // exactly. The pole counts come back in ascending order.
             return AllList().Where(x => Math.Abs(power - x.RatedPower) < 0.001 && Math.Abs(jizuohao - x.JiZuoHao) < 0.001 && jizuohaoLength == x.JiZuoHaoL).OrderBy(x=>x.JiShu).Select(x => x.JiShu).Distinct().ToList();
         }
+
+        /// <summary>
+        /// 搜索极数（指定安装类别）
+        /// </summary>
+        /// <param name="power"></param>
+        /// <param name="jizuohao"></param>
+        /// <param name="jizuohaoLength"></param>
+        /// <param name="fixType"></param>
+        /// <returns></returns>
+        public static List<int> GetAllJiShu(double power, double jizuohao, string jizuohaoLength, string fixType)
+        {
+            if (AllList() == null) return null;
+            // As above, with the mounting type as a fourth exact key, so only pole counts that
+            // exist for that mounting at this power, frame and length are offered.
+            return AllList().Where(x => Math.Abs(power - x.RatedPower) < 0.001 && Math.Abs(jizuohao - x.JiZuoHao) < 0.001 && jizuohaoLength == x.JiZuoHaoL && fixType == x.FixType).OrderBy(x=>x.JiShu).Select(x => x.JiShu).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 搜索极数（指定安装类别）
+        /// </summary>
+        /// <param name="power"></param>
+        /// <param name="jizuohao"></param>
+        /// <param name="jizuohaoLength"></param>
+        /// <param name="fixType"></param>
+        /// <returns></returns>
+        public static List<int> GetAllJiShu(double power, double jizuohao, string jizuohaoLength, eMotorFixType fixType)
+        {
+            return GetAllJiShu(power, jizuohao, jizuohaoLength, fixType.ToString());
+        }
         /// <summary>
         /// 搜索安装类别
         /// </summary>
@@ -405,8 +514,72 @@
         {
             if (AllList() == null) return null;
             // The length code is not part of this filter, so the mounting types of all lengths of
-            // the frame at that power are merged.
+            // the frame at that power are merged. The overload that takes a length code keeps
+            // them apart.
             return AllList().Where(x => Math.Abs(power - x.RatedPower) < 0.001 && Math.Abs(jizuohao - x.JiZuoHao) < 0.001).OrderBy(x=>x.FixType.Length).Select(x => x.FixType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 搜索安装类别（指定机座长度）
+        /// </summary>
+        /// <param name="power"></param>
+        /// <param name="jizuohao"></param>
+        /// <param name="jizuohaoLength"></param>
+        /// <returns></returns>
+        public static List<string> GetAllFixType(double power, double jizuohao, string jizuohaoLength)
+        {
+            if (AllList() == null) return null;
+            // Only rows of this exact length code count, so the list holds just the mounting types
+            // that exist for the chosen power, frame and length, in the same order as above.
+            return AllList().Where(x => Math.Abs(power - x.RatedPower) < 0.001 && Math.Abs(jizuohao - x.JiZuoHao) < 0.001 && jizuohaoLength == x.JiZuoHaoL).OrderBy(x=>x.FixType.Length).Select(x => x.FixType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 按功率搜索电机信息
+        /// </summary>
+        /// <param name="power"></param>
+        /// <param name="jizuohao"></param>
+        /// <param name="jizuohaoLength"></param>
+        /// <param name="jishu"></param>
+        /// <returns></returns>
+        public static DiYaMotorInfor GetMotorInfo(double power, double jizuohao, string jizuohaoLength, int jishu)
+        {
+            if (AllList() == null) return null;
+            // The last step of the power-led chain. Unlike GetMotorAllInfo, the rated power is a
+            // key, so the record is the one the chosen power led to. The first row in file order
+            // that matches is returned, or null if none match.
+            return AllList().FirstOrDefault(x => Math.Abs(power - x.RatedPower) < 0.001 && Math.Abs(jizuohao - x.JiZuoHao) < 0.001 && jizuohaoLength == x.JiZuoHaoL && jishu == x.JiShu);
+        }
+
+        /// <summary>
+        /// 按功率搜索电机信息（指定安装类别）
+        /// </summary>
+        /// <param name="power"></param>
+        /// <param name="jizuohao"></param>
+        /// <param name="jizuohaoLength"></param>
+        /// <param name="jishu"></param>
+        /// <param name="fixType"></param>
+        /// <returns></returns>
+        public static DiYaMotorInfor GetMotorInfo(double power, double jizuohao, string jizuohaoLength, int jishu, string fixType)
+        {
+            if (AllList() == null) return null;
+            // As above, with the mounting type as a fifth exact key. A type the catalogue does not
+            // hold for this selection gives null.
+            return AllList().FirstOrDefault(x => Math.Abs(power - x.RatedPower) < 0.001 && Math.Abs(jizuohao - x.JiZuoHao) < 0.001 && jizuohaoLength == x.JiZuoHaoL && jishu == x.JiShu && fixType == x.FixType);
+        }
+
+        /// <summary>
+        /// 按功率搜索电机信息（指定安装类别）
+        /// </summary>
+        /// <param name="power"></param>
+        /// <param name="jizuohao"></param>
+        /// <param name="jizuohaoLength"></param>
+        /// <param name="jishu"></param>
+        /// <param name="fixType"></param>
+        /// <returns></returns>
+        public static DiYaMotorInfor GetMotorInfo(double power, double jizuohao, string jizuohaoLength, int jishu, eMotorFixType fixType)
+        {
+            return GetMotorInfo(power, jizuohao, jizuohaoLength, jishu, fixType.ToString());
         }
     }
 }
